Two values in the file picker are put together in a roundabout way. The filter pattern list is built with one separator too many and then trimmed, and the path the user picked is stored by the same assignment written twice. Both should state their result directly, so the next person to change them has one rule to follow. The filter text and the stored value must stay the same.

FormatExtensions gives every extension a trailing semicolon, concatenates the pieces, and then cuts the last character off. The separator is treated as part of each item, so the result is wrong until the final Remove repairs it, and two comments are spent explaining that. The trimming also forces the emptiness check at the top: with no extensions the joined string has length zero, and Remove would be asked to start at minus one. The acceptance branch of ShowDialog has a similar detour. It declares newFilePath without a value, then tests target for null, and both arms end up setting Path to dialog.FileName. The only real difference between them is which object receives the path.

For the filter, string.Join says exactly what is meant: the semicolon goes between patterns. I considered keeping the concatenation and using TrimEnd, but that still builds a wrong string first, and it would also eat a semicolon that belonged to the last extension. The enumerable form of Join needs no newer framework than the enumerable form of Concat already in use here. For the chosen path, a conditional expression picks either a new FilePath or a clone of target, and a single assignment then sets Path. Writing to target directly would be shorter still, but it would alter the object currently held by the property, so the clone has to stay.

Take the extensions "xml" and "csv". Today the concatenation gives "*.xml;*.csv;" and the trim leaves "*.xml;*.csv"; with Join the same "*.xml;*.csv" comes out in one step. An empty array returns an empty string today through the early exit, and Join over an empty sequence also gives an empty string, so the Any check can go. The null check is different: Select throws on a null array, so I keep that guard and its empty result. A null entry inside the array formats as "*." either way, because string.Format renders a null argument as nothing.

On the other side, suppose target is null and the user picks "C:\data\a.xml". The present code creates a FilePath with that Path, and so does the new code, only with the assignment as its own statement instead of inside an initializer. If target exists, it is cloned and the clone gets the path, as before. The property is still assigned once, after Path is set, so anything bound to it probably sees the same single change. The comment above the branch describes two separate ways of setting Path, so it needs rewording to match.

A test should pin the filter patterns for null, empty, one and two extensions, since the single-item case is where a stray separator would show up first. FormatExtensions is private, so that probably means checking it through the dialog's Filter. For the stored value, the points worth holding are that a missing target yields a FilePath with the chosen path, and that an existing target keeps its own old Path after the user accepts.

@@ -65,18 +65,10 @@
             // FilePath as it was.
             if (dialog.ShowDialog(window) == true)
             {
-                FilePath newFilePath;
-                // With no earlier value only Path is set; otherwise the chosen path is set on a
-                // clone of target and the clone is assigned.
-                if (target == null)
-                {
-                    newFilePath = new FilePath { Path = dialog.FileName };
-                }
-                else
-                {
-                    newFilePath = target.Clone();
-                    newFilePath.Path = dialog.FileName;
-                }
+                // The chosen path goes on a new FilePath when there is no earlier value, and
+                // otherwise on a clone, so that target itself is not modified.
+                FilePath newFilePath = target == null ? new FilePath() : target.Clone();
+                newFilePath.Path = dialog.FileName;
 
                 FilePath = newFilePath;
             }
@@ -102,15 +94,13 @@
 
         private static string FormatExtensions(string[] extensions)
         {
-            if (extensions == null || !extensions.Any())
+            if (extensions == null)
             {
                 return string.Empty;
             }
 
-            // Each extension becomes "*.ext;", so the joined string ends in one semicolon that the
-            // next line drops.
-            string filter = string.Concat(extensions.Select(s => string.Format("*.{0};", s)));
-            return filter.Remove(filter.Length - 1); // remove trailing semi-colon
+            // Each extension becomes "*.ext"; an empty array gives an empty string.
+            return string.Join(";", extensions.Select(s => string.Format("*.{0}", s)));
         }
 
         private static string GetDefaultExtension(string[] extensions)
